In the undo group, the four notification methods, Redo and Dispose each spell out their own loop over the inner steps. All six walk the steps the same way, oldest first, and differ only in the single call made on each step. That ordering matters for replaying changes correctly, yet nothing ties the six copies together, so one could drift unnoticed. State the oldest-first walk in one place and have all six rely on it. Behaviour must stay exactly the same: same order, same calls, same exceptions, and no change for callers.

A group passes each operation on to the steps it holds. BeforeUndo, AfterUndo, BeforeRedo and AfterRedo call the base method and then loop over entries, Redo loops over entries directly, and Dispose loops when disposing is true. Each loop is a foreach over the same field in the same direction, with a body of exactly one call. Six copies of that scaffolding surround six one-word differences, and the word that matters is the hardest thing to spot when reading them side by side.

The repetition also hides a rule. The comment in Redo says that it replays in recorded order, oldest first, which is the reverse of Undo. The notification methods and Dispose walk the same way, but only because each happens to contain the same foreach. If somebody changes the traversal in one of them, nothing signals that five others are supposed to agree. I want the forward walk to exist once, with its direction written beside it.

The smallest thing that does this is a private method, ForEachEntry, which takes a delegate and runs it on every entry with a plain foreach. Each of the six sites then becomes a single line naming the call it makes, such as ue.AfterUndo(e) or ue.Dispose(). I put it straight after Redo, where the comment on ordering already lives, and its summary says that Undo needs the reverse order and does not use it. The parameter type is written as System.Action, so no further import is needed.

I considered going further and folding the base call into the helper as well, since the four notification methods also share the pattern of base first, inner steps second. That would need two delegates per call, and one of them would wrap a base method, which reads worse than the line it replaces. Redo and Dispose would not fit that shape either: Redo makes no base call, and Dispose makes its base call after the loop. Keeping the base calls where they are leaves the comment in BeforeUndo, about the group's own notification coming first, true and next to the code it describes. I also prefer a foreach of our own to a ready-made list method, because it keeps what happens when the collection changes during the walk identical to today without having to compare the two.

Take a group holding steps A, B and C, recorded in that order, and call BeforeUndo with some arguments e. Today the base method runs with e, then A, B and C each receive BeforeUndo with e. With the helper, the base method still runs first, then the delegate is invoked on A, B and C in turn, each receiving the same e. Calling Redo on the same group gives A, B, C both before and after. For Dispose with disposing true, A, B and C are disposed and then the base method runs; with disposing false the walk is skipped and only the base call happens, again in both forms.

The edge cases hold because the loop itself is unchanged. An empty group, which the undo stack does create when it raises its recorded event, simply never invokes the delegate. If B throws during Redo, the exception leaves through the helper and C is not reached, just as it is not reached now. If a step alters the group in the middle of a walk, the same foreach enumerator is involved, so the outcome is the same. The only additions are two more frames in a stack trace and small delegate and closure allocations, which are negligible for something driven by undo and redo.

Nothing outside the class has to move. The overrides keep their signatures, the helper is private, and the undo stack keeps creating groups and adding entries to them as it does now. The existing comments on order remain accurate too, so none of them needs rewording.

A test should pin the order and the pairing of calls, since the realistic mistake here is a lambda that names the wrong method. Three recording steps that write their name and the method called to a shared list would cover it: each of the four notifications, Redo and Dispose should produce A, B, C with the matching method name, and Undo should still produce C, B, A. An empty group going through the same calls should record nothing and throw nothing.

@@ -29,10 +29,7 @@
             // The group's own notification comes before those of its inner steps. The same order
             // is used in the other three notification methods.
             base.BeforeUndo(e);
-            foreach (var ue in entries)
-            {
-                ue.BeforeUndo(e);
-            }
+            ForEachEntry(ue => ue.BeforeUndo(e));
         }
 
         /// <summary>
@@ -42,10 +39,7 @@
         public override void AfterUndo(UndoStackEventArgs e)
         {
             base.AfterUndo(e);
-            foreach (var ue in entries)
-            {
-                ue.AfterUndo(e);
-            }
+            ForEachEntry(ue => ue.AfterUndo(e));
         }
         /// <summary>
         /// Notifies the object that the UndoEntry is about to be re-done.
@@ -54,10 +48,7 @@
         public override void BeforeRedo(UndoStackEventArgs e)
         {
             base.BeforeRedo(e);
-            foreach (var ue in entries)
-            {
-                ue.BeforeRedo(e);
-            }
+            ForEachEntry(ue => ue.BeforeRedo(e));
         }
         
         /// <summary>
@@ -67,10 +58,7 @@
         public override void AfterRedo(UndoStackEventArgs e)
         {
             base.AfterRedo(e);
-            foreach (var ue in entries)
-            {
-                ue.AfterRedo(e);
-            }
+            ForEachEntry(ue => ue.AfterRedo(e));
         }
 
         /// <summary>
@@ -92,9 +80,19 @@
         public override void Redo()
         {
             // Redo replays in recorded order, oldest first, which is the reverse of Undo.
+            ForEachEntry(ue => ue.Redo());
+        }
+
+        /// <summary>
+        /// Runs the given action on every inner step in chronological order (oldest first). Undo
+        /// needs the reverse order and does not use this.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForEachEntry(System.Action<UndoEntry> action)
+        {
             foreach (UndoEntry ue in entries)
             {
-                ue.Redo();
+                action(ue);
             }
         }
 
@@ -185,10 +183,7 @@
 
             if (disposing)
             {
-                foreach (var ue in entries)
-                {
-                    ue.Dispose();
-                }
+                ForEachEntry(ue => ue.Dispose());
             }
             base.Dispose(disposing);
         }
